In the paragraph dialog, pressing OK with an unreadable number shows a message and keeps the window open. That message then stays put while the user corrects the number, so the dialog goes on complaining about a value that is already fine until OK is pressed again. Once shown, the message should follow what the boxes currently hold and disappear when every number is readable.

Accept is the only place in these lines that touches the message. It takes the texts of the six boxes, reads them between Ui.BeginNumbers and Ui.NumberProblem, and if a problem comes back it assigns it to problem.Text and returns. Nothing afterwards revisits that text. The message therefore describes the boxes as they were at the last press of OK, while the user is looking at boxes that have since changed. The cause is that reading the numbers and accepting the dialog are one and the same step, so the answer can only be refreshed by trying to accept again.

The smallest remedy would be to blank the message on any keystroke, but that errs the other way: touching the right indent would hide a complaint about the left indent that still holds. I prefer to ask the same question again. I split the reading out of Accept into a local function that hands back the parsed state and returns the problem or null. Accept uses it to decide whether to go on, and a refresh uses it to replace the message. Both go through the same ReadTexts call with the same shown and opened state, so they cannot disagree about what counts as readable.

The refresh does nothing while no message is showing. That matters, because otherwise a half-typed number, such as a lone minus sign on the way to a hanging indent, could raise a complaint before the user has pressed OK at all. Once a message has cleared, the dialog is quiet again until the next OK. I watch the Text property through PropertyChanged, because TextChanged can arrive later through the dispatcher and I want the message to be settled as soon as the text is. The spacing rule matters too, since ruleNow goes into the reading. The handler already on that combo box probably rewrites the spacing text before it stores the new rule, so I subscribe a second handler after it and read once more when both are in place.

Take a left indent of "1x", assuming the parser rejects it. OK shows the message in both cases. Changing the text to "1" leaves the message standing under the present lines; under the new ones the reading returns null and the message becomes empty. With "1x" on the left and "2y" on the right, correcting only the left leaves a message up, now computed from the remaining bad text, and correcting the right clears it.

FormatMenuTests already opens this dialog, so a test can sit beside what is there. It should pin down that a bad text typed before any OK shows nothing, that the message survives a change to an unrelated box while the bad text remains, that it empties on correction without a second OK, and that a refresh neither closes the window nor applies anything to the editor.

@@ -3,7 +3,8 @@
  * edited values back on OK. The state is read once and turned into texts in the UI unit. On
  * accept, the edited texts are parsed against that opening state. Alignment and the six switches
  * are then laid over the result, and ParagraphChoice.Apply receives both the opening and the final
- * state. Any unreadable number keeps the window open and shows a message.
+ * state. Any unreadable number keeps the window open and shows a message. While that message is
+ * up, the texts are read again on every change, so it goes away once all numbers are readable.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -111,7 +112,9 @@
 
         var problem = Ui.Problem();
 
-        void Accept() {
+        // Reads the six boxes as they stand now. Returns the message for the numbers that can't
+        // be read, or null when all of them can.
+        string? ReadNumbers(out ParagraphChoice.State chosen) {
             // Parsing sits between BeginNumbers and NumberProblem. Texts that can't be read are
             // gathered in `missed` and passed to Misread.
             Ui.BeginNumbers();
@@ -119,12 +122,29 @@
             var texts = new ParagraphChoice.Texts(
                 left.Text ?? "", right.Text ?? "", first.Text ?? "",
                 before.Text ?? "", after.Text ?? "", spacing.Text ?? "");
-            ParagraphChoice.State chosen = ParagraphChoice.ReadTexts(shown, opened, texts,
+            chosen = ParagraphChoice.ReadTexts(shown, opened, texts,
                 Ui.Unit, ruleNow, missed);
             Ui.Misread(missed);
+            return Ui.NumberProblem();
+        }
+
+        // Keeps the message of a refused OK in step with the boxes. Does nothing while no message
+        // is up, so half-typed numbers are not reported before OK is pressed.
+        void RefreshProblem() {
+            if (string.IsNullOrEmpty(problem.Text)) return;
+            problem.Text = ReadNumbers(out _) ?? "";
+        }
+        foreach (TextBox box in new[] { left, right, first, before, after, spacing })
+            box.PropertyChanged += (_, e) => {
+                if (e.Property == TextBox.TextProperty) RefreshProblem();
+            };
+        // Subscribed after the handler that updates ruleNow, so the new rule is the one read.
+        rule.SelectionChanged += (_, _) => RefreshProblem();
+
+        void Accept() {
             // On a problem the message is shown and the method returns before Apply and Close, so
             // the dialog stays open unchanged.
-            if (Ui.NumberProblem() is { } wrong) {
+            if (ReadNumbers(out ParagraphChoice.State chosen) is { } wrong) {
                 problem.Text = wrong;
                 return;
             }
